The options tests protect colours less well than their names suggest. After a cancel, only the text view's background is compared, so a font colour, a font style or another item that leaks through goes unnoticed. No test cancels after a colour scheme has been loaded, which replaces many colours at once. The scheme test also compares only the in-memory colours and never what is stored. The tests should check every colour item after a cancel, cover cancelling a loaded scheme, and confirm that accepted scheme colours survive a save and reload. All existing checks must stay.

The cancel test claims that options and colours stay unchanged, but what it does is narrower than that. It captures the background of ciTextView and the indentation, picks clRed in BackgroundColorBox, changes the indentation text and cancels. The colour it compares afterwards is that one background, as an item value and in the resolved table. Nothing else in the colour set is looked at.

That matters because an item holds more than a background. The loop at the end of the scheme test compares Background, Font and FontStyles for each item, so those three are what a user can lose. A cancel that restores backgrounds but forgets fonts is a believable mistake, and the present test would pass over it without a word.

A concrete case: suppose the dialog sets the text view's background to clRed and its font to clBlue, and a faulty cancel restores only the background. Under the present lines the font is never touched and never compared, so the test is green. Under the new lines the font is changed and all items are compared with values taken before the dialog, so the text view's Font comparison finds clBlue where the stored colour should be and fails.

For the bold style I flip the check box instead of setting it to true. If the stored font happens to be bold already, setting true changes nothing and the style part of the check proves nothing. Flipping always creates a difference for the cancel to undo. The state it flips is that of the text view, because SelectColorItem has already run at that point.

The second gap is the scheme dialog. Loading a scheme is the heaviest colour change the form offers, since it can replace all items in one step, and it probably takes another path through the form than a colour box does. The scheme test loads "<Default>" and then its own scheme, but it finishes with OK. Nobody checks that a loaded scheme is thrown away when the options form is cancelled.

A test for that is only worth having if the stored colours differ from the default scheme. With a configuration still on its defaults, a leaked default scheme would look exactly like a correct cancel. So the new test first gives the text view a clSkyBlue background, accepts and saves, and only then builds a second form, loads "<Default>" and cancels.

With values: the second form starts with clSkyBlue for the text view. After the scheme load the background box must show clWhite, which the scheme test already expects of the default scheme. After the cancel the item and its resolved colour must both be clSkyBlue. If the cancel lets the scheme through, the comparison sees clWhite and fails. The clWhite check also guards the test itself, because a load that silently did nothing would make the cancel look right by accident.

The third gap is storage. The scheme test ends with OK and reads Config.Self.ColorItems, the shared object the form has just written to. That shows the form hands over its colours, not that they outlive the session. Saving and comparing a freshly loaded configuration closes this. I keep the in-memory comparison ahead of it, so a failure tells me whether the form or the storage is at fault.

To use the scheme dialog from two tests I need the steps that are now a local delegate called loadSave. Copying it would mean two places to fix whenever that dialog changes. A private method, LoadSaveScheme, holds the same steps in the same order: queue the dialog's actions, pick the button whose caption matches, type the name when saving, press the dialog's button, and open the dialog from the matching options button. I make it an instance method because it calls WhenShown, which is probably inherited and may not be static.

The comparison loop moves into AssertSameColours for the same reason, as four places now want it. It takes two TColorItems and still compares the three fields of each item. I add a check that both sets have the same number of items. The present loop runs over the expected length only, so surplus items on the other side would be skipped, and a shorter loaded set would end in an index error instead of a readable failure.

The snapshots need some care. Holding on to Config.Self.ColorItems itself would compare an object with itself if the form changes it in place. I therefore create a new TColorItems and assign Values to it, the way the scheme test already builds its expected set before altering it. That test probably depends on this assignment making a copy, so I am not adding a new assumption, and the separately captured background stays as a second line of defence.

I did consider putting everything into the existing cancel test, with the scheme load following the colour boxes. It would be shorter, but loading a scheme would overwrite the very values the boxes had just set, and a failure would not say which route leaked. Two tests keep the two routes apart.

The new cancel test and the scheme test both leave colours behind in storage. The form tests load whatever is stored and take their snapshots from it, so they should not depend on which test runs first. Whether the fixture also resets the storage between tests still has to be checked, but neither the cancel comparisons nor the reload comparison relies on it.

Once the delegate is gone, nothing I know of in the tests needs the System namespace, since Action was its use, so that using goes as well. No existing check is lost: the background, resolved colour, indentation and default-scheme assertions remain, and the item loop keeps its three comparisons in the shared helper. What the tests should now pin down is that cancel restores every item by either route, and that accepted scheme colours read back the same after a save.

@@ -6,7 +6,6 @@
  * actions with WhenShown so they run while ShowModal waits. ShowModal's result then shows which
  * button closed the form.
  */
-using System;
 using Borland.Vcl;
 using Torlanor.FTEditor;
 using Xunit;
@@ -34,6 +33,44 @@
 			AForm.ColoursButtonGroupButtonClicked(AForm.ColoursButtonGroup, (int)AId);
 		}
 
+		/// <summary>
+		/// Queues the scheme dialog's actions, then clicks the options form's save or load button,
+		/// which opens that dialog. The button whose caption matches the name is clicked; for a
+		/// save, the name is also typed before the dialog's button is pressed.
+		/// </summary>
+		private void LoadSaveScheme(TOptionsForm AForm, string AName, bool ASave)
+		{
+			WhenShown<TColorSchemaForm>(delegate (TColorSchemaForm s)
+			{
+				for (int i = 0; i < s.SchemaButtonGroup.Items.Count; i++)
+					if (s.SchemaButtonGroup.Items[i].Caption == AName)
+						s.SchemaButtonGroupButtonClicked(s.SchemaButtonGroup, i);
+				if (ASave)
+					s.SelectedEdit.Text = AName;
+				s.LoadSaveButton.PerformClick();
+			});
+			if (ASave)
+				AForm.ColoursSaveSchemeButtonClick(AForm.ColoursSaveSchemeButton);
+			else
+				AForm.ColoursLoadSchemeButtonClick(AForm.ColoursLoadSchemeButton);
+		}
+
+		/// <summary>
+		/// Compares background, font colour and font styles of every colour item.
+		/// </summary>
+		private static void AssertSameColours(TColorItems AExpected, TColorItems AActual)
+		{
+			TColorItemValue[] expected = AExpected.Values;
+			TColorItemValue[] actual = AActual.Values;
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i].Background, actual[i].Background);
+				Assert.Equal(expected[i].Font, actual[i].Font);
+				Assert.Equal(expected[i].FontStyles, actual[i].FontStyles);
+			}
+		}
+
 		[Fact]
 		public void AcceptedOptionIsInSavedConfiguration()
 		{
@@ -70,11 +107,18 @@
 			// compared after the cancel.
 			TColor background = Config.Self.ColorItems.get_Backgrounds(TColorItemId.ciTextView);
 			int indentation = Config.Self.MetaTextIndentation;
+			// All items are copied as well, so a leaked font, style or other item is noticed.
+			TColorItems colours = new TColorItems();
+			colours.Values = Config.Self.ColorItems.Values;
 			WhenShown<TOptionsForm>(delegate (TOptionsForm f)
 			{
 				SelectColorItem(f, TColorItemId.ciTextView);
 				f.BackgroundColorBox.Selected = Borland.Vcl.Units.Graphics.StringToColor("clRed");
 				f.ColorBoxChange(f.BackgroundColorBox);
+				f.FontColorBox.Selected = Borland.Vcl.Units.Graphics.StringToColor("clBlue");
+				f.ColorBoxChange(f.FontColorBox);
+				// Flipped, not set, so the style differs from the stored one whatever that is.
+				f.ColourBoldFontStyleCheckBox.Checked = !f.ColourBoldFontStyleCheckBox.Checked;
 				// The text changes without the exit handler running; the cancel must discard it
 				// all the same.
 				f.MetaIndentationEdit.Text = (indentation + 1).ToString();
@@ -88,6 +132,46 @@
 			// its resolved colour would fail.
 			Assert.Equal(background, Config.Self.Colors[(int)TResolvedColorId.rcTextView].Background);
 			Assert.Equal(indentation, Config.Self.MetaTextIndentation);
+			AssertSameColours(colours, Config.Self.ColorItems);
+		}
+
+		[Fact]
+		public void CancelAfterLoadingSchemeKeepsStoredColours()
+		{
+			TColor skyBlue = Borland.Vcl.Units.Graphics.StringToColor("clSkyBlue");
+			TOptionsForm form = CreateOptionsForm();
+			// A background unlike the default scheme's is stored first; otherwise a scheme that
+			// leaked through the cancel could not be told from the stored colours.
+			WhenShown<TOptionsForm>(delegate (TOptionsForm f)
+			{
+				SelectColorItem(f, TColorItemId.ciTextView);
+				f.BackgroundColorBox.Selected = skyBlue;
+				f.ColorBoxChange(f.BackgroundColorBox);
+				f.OkButton.PerformClick();
+			});
+			Assert.Equal((int)TModalResult.mrOk, form.ShowModal());
+			form.Release();
+			Config.Self.Save();
+
+			form = CreateOptionsForm();
+			TColorItems stored = new TColorItems();
+			stored.Values = Config.Self.ColorItems.Values;
+			TColor afterDefault = TColor.clNone;
+			WhenShown<TOptionsForm>(delegate (TOptionsForm f)
+			{
+				SelectColorItem(f, TColorItemId.ciTextView);
+				LoadSaveScheme(f, "<Default>", false);
+				afterDefault = f.BackgroundColorBox.Selected;
+				f.CancelButton.PerformClick();
+			});
+
+			Assert.Equal((int)TModalResult.mrCancel, form.ShowModal());
+			form.Release();
+			// Shows that the scheme really was loaded before the cancel.
+			Assert.Equal(Borland.Vcl.Units.Graphics.StringToColor("clWhite"), afterDefault);
+			Assert.Equal(skyBlue, Config.Self.ColorItems.get_Backgrounds(TColorItemId.ciTextView));
+			Assert.Equal(skyBlue, Config.Self.Colors[(int)TResolvedColorId.rcTextView].Background);
+			AssertSameColours(stored, Config.Self.ColorItems);
 		}
 
 		[Fact]
@@ -143,26 +227,6 @@
 			// A font style set holding only bold, built as the bit for fsBold.
 			expected.set_FontStyles(TColorItemId.ciTextView, (TFontStyles)(1 << (int)TFontStyle.fsBold));
 			TColor afterDefault = TColor.clNone;
-
-			// Queues the scheme dialog's actions, then clicks the options form's save or load
-			// button, which opens that dialog. The button whose caption matches the name is
-			// clicked; for a save, the name is also typed before the dialog's button is pressed.
-			Action<TOptionsForm, string, bool> loadSave = delegate (TOptionsForm f, string AName, bool ASave)
-			{
-				WhenShown<TColorSchemaForm>(delegate (TColorSchemaForm s)
-				{
-					for (int i = 0; i < s.SchemaButtonGroup.Items.Count; i++)
-						if (s.SchemaButtonGroup.Items[i].Caption == AName)
-							s.SchemaButtonGroupButtonClicked(s.SchemaButtonGroup, i);
-					if (ASave)
-						s.SelectedEdit.Text = AName;
-					s.LoadSaveButton.PerformClick();
-				});
-				if (ASave)
-					f.ColoursSaveSchemeButtonClick(f.ColoursSaveSchemeButton);
-				else
-					f.ColoursLoadSchemeButtonClick(f.ColoursLoadSchemeButton);
-			};
 			WhenShown<TOptionsForm>(delegate (TOptionsForm f)
 			{
 				SelectColorItem(f, TColorItemId.ciTextView);
@@ -171,13 +235,13 @@
 				f.FontColorBox.Selected = green;
 				f.ColorBoxChange(f.FontColorBox);
 				f.ColourBoldFontStyleCheckBox.Checked = true;
-				loadSave(f, name, true);
+				LoadSaveScheme(f, name, true);
 				// Loading the default scheme between the save and the load shows the final load
 				// really restores the saved colours. The text-view background after it is kept for
 				// the check below.
-				loadSave(f, "<Default>", false);
+				LoadSaveScheme(f, "<Default>", false);
 				afterDefault = f.BackgroundColorBox.Selected;
-				loadSave(f, name, false);
+				LoadSaveScheme(f, name, false);
 				f.OkButton.PerformClick();
 			});
 
@@ -185,14 +249,10 @@
 			form.Release();
 			// The default scheme's text-view background is expected to be white.
 			Assert.Equal(Borland.Vcl.Units.Graphics.StringToColor("clWhite"), afterDefault);
-			TColorItemValue[] loaded = Config.Self.ColorItems.Values;
-			TColorItemValue[] saved = expected.Values;
-			for (int i = 0; i < saved.Length; i++)
-			{
-				Assert.Equal(saved[i].Background, loaded[i].Background);
-				Assert.Equal(saved[i].Font, loaded[i].Font);
-				Assert.Equal(saved[i].FontStyles, loaded[i].FontStyles);
-			}
+			AssertSameColours(expected, Config.Self.ColorItems);
+			// The accepted colours must also reach storage, not only the shared instance.
+			Config.Self.Save();
+			AssertSameColours(expected, TConfiguration.Load().ColorItems);
 		}
 	}
 }
